The test host answers every request and HTTP message while the library is still inside the call that sends it. No test can therefore look at a panel between asking and being answered, push data before the first reply arrives, or let an older reply land after a newer one, although a real host may well do all of that. Tests should be able to opt in to having replies wait, see which messages are still waiting, and let all or chosen ones through when they decide. Tests that do not ask for this must behave as they do now.

The host registers callbacks with DataCenterService, and those for requests and HTTP messages go through Answer. That method reads the message, queues it, asks the test's responder for a reply, and if the reply is not null hands it to TerminalHost.Deliver straight away. All of this runs on the stack of the callback, so the reply goes out before the library's own send has returned. The cause of the gap is simply that making the reply and delivering it are one step.

That matters because the order is the friendliest one possible. A real host most likely answers later and from elsewhere, so code that shows a loading state, keeps the first push until the snapshot arrives, or ignores a reply to an outdated query is never put to the test. A panel that wrongly lets a late reply overwrite a newer one passes here, since with requests sent one after another each reply arrives before the next request leaves.

A test could try to work around this today by blocking inside its responder. With a library that sends on the test's own thread that would deadlock, and with one that sends on a worker it would tie the worker up rather than imitate a host that is merely slow. Returning null is no help either: Answer then sends nothing, and the request id is lost to the test, so the reply cannot be sent afterwards.

So I split the step in two. Answer still reads, queues and calls the responder at the moment of sending, and a null still means no reply. Only the delivery becomes an action, which is either run on the spot or kept together with the message it belongs to. Calling the responder at once keeps its calls in the order of the messages, and it means the unmanaged pointer is read inside the callback, where it is valid; what is kept holds only the managed strings, the id and the reply delegate.

The switch is a third optional constructor argument, holdReplies, false by default. Existing tests pass a request responder by position, or onHttp by name, or nothing at all, so all of them still compile and take the immediate path. A separate argument also reads better than a magic value from the responder, which already uses null for something else. Answer has to become an instance method to reach the flag and the list, and the lambdas in the constructor already use the instance's queues, so nothing else there has to change.

For letting replies go I considered a plain queue with a release of the oldest one. It covers the slow host but not the case where replies overtake each other, which is the more interesting one. Release therefore takes an optional predicate on the message: without it every held reply is delivered, oldest first, and with it only the matching ones are. Held lists the waiting messages in the same order, so a test whose library sends from a background thread can wait for the message to appear before releasing it.

Take a request {"method":"requestsort"} whose responder returns {}. Under the present lines Requests gets the message and {} is delivered before the callback returns. With holdReplies set, Requests gets the same message, Held contains it, and nothing is delivered yet. Release() then delivers {} under the original id, returns 1 and leaves Held empty; a second call returns 0. Without the flag the sequence is exactly the present one and Held stays empty throughout.

Now take two HTTP messages, the first with block_num=10 in its address and the second with block_num=-10, the sort of pair a panel sends for its top and bottom lists. Today the first is always answered first. With replies held, Release(r => r.Contains("block_num=-10")) delivers the second one and returns 1, Held still has the first, and a bare Release() delivers that afterwards. That is the overtaking that cannot be written today.

Locking needs some care. Callbacks may come from several threads, so the list is guarded by a lock, but delivery happens outside it. A reply can make the library send its next request, perhaps on another thread that the delivering code waits for, and holding the lock there could hang the test. It follows that a reply held during a release is not part of that release and waits for the next call. I want that in the comment, since a test of a chain of requests has to release once per step.

Requests and HTTP messages share one list, because their relative order is part of what a test may want to control. A predicate that parses an address out of every message would throw on a request without one, so where both kinds are waiting a plain text match is safer. If the predicate does throw, it does so while matches are being collected, before anything is taken off the list, so no reply is lost. Push messages have no reply and are not affected; Push still delivers at once, which is just what lets a test push ahead of a held snapshot.

A test for this should pin down that a held reply is not delivered until released, that the count and Held agree before and after, that a predicate leaves the others waiting in order, and that a null from the responder is never held. The default path is already exercised by every present test that receives a reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plays the host: registers the DataCenterService callbacks, keeps what the library sent and
-    /// answers each request and HTTP message with the test's own reply (null: no reply).
+    /// answers each request and HTTP message with the test's own reply (null: no reply), at once
+    /// or, when replies are held, as soon as the test releases it.
     /// </summary>
     internal sealed class TestHost
     {
@@ -24,6 +26,24 @@
         public ConcurrentQueue<string> Pushes { get; } = new ConcurrentQueue<string>();
 
         public ConcurrentQueue<string> HttpRequests { get; } = new ConcurrentQueue<string>();
+
+        private readonly bool holdReplies;
+
+        private readonly List<(string Message, Action Deliver)> held = new List<(string Message, Action Deliver)>();
+
+        /// <summary>
+        /// The requests and HTTP messages whose replies wait to be released, oldest first.
+        /// </summary>
+        public string[] Held
+        {
+            get
+            {
+                lock (held)
+                {
+                    return held.ConvertAll(h => h.Message).ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// The library's watch list (SelfStockManager) listens to WidgetManager, which loads WPF:
@@ -43,8 +63,13 @@
             }
         }
 
-        public TestHost(Func<string, string> onRequest = null, Func<string, string> onHttp = null)
+        /// <summary>
+        /// Registers this host with the library. With holdReplies the replies are made when the
+        /// message is sent, but wait for <see cref="Release"/> instead of being delivered at once.
+        /// </summary>
+        public TestHost(Func<string, string> onRequest = null, Func<string, string> onHttp = null, bool holdReplies = false)
         {
+            this.holdReplies = holdReplies;
             var service = DataCenterService.Instance;
             service.Register((id, ptr) => Answer(id, ptr, Requests, onRequest, service.OnRequestResponse));
             service.RegisterHttp((id, ptr) => Answer(id, ptr, HttpRequests, onHttp, (i, p, l) => service.OnHttpResponse((int)i, p, l)));
@@ -57,6 +82,28 @@
         public static void Push(long instanceId, string json)
         {
             TerminalHost.Deliver(json, (ptr, length) => DataCenterService.Instance.OnPushResponse((int)instanceId, ptr, length));
+        }
+
+        /// <summary>
+        /// Delivers the held replies, oldest first: all of them, or those whose message is picked.
+        /// Returns how many were delivered. A reply that becomes held meanwhile waits for the next call.
+        /// </summary>
+        public int Release(Func<string, bool> pick = null)
+        {
+            List<(string Message, Action Deliver)> picked;
+            lock (held)
+            {
+                picked = held.FindAll(h => pick == null || pick(h.Message));
+                held.RemoveAll(h => picked.Contains(h));
+            }
+
+            // Outside the lock: a reply can make the library send its next request.
+            foreach (var reply in picked)
+            {
+                reply.Deliver();
+            }
+
+            return picked.Count;
         }
 
         /// <summary>
@@ -91,14 +138,26 @@
             return JsonSerializer.Serialize(new { httpcode = 200, httpdata = body });
         }
 
-        private static void Answer(long id, IntPtr ptr, ConcurrentQueue<string> sent, Func<string, string> responder, Action<long, IntPtr, int> reply)
+        private void Answer(long id, IntPtr ptr, ConcurrentQueue<string> sent, Func<string, string> responder, Action<long, IntPtr, int> reply)
         {
             var json = Marshal.PtrToStringUTF8(ptr);
             sent.Enqueue(json);
             var answer = responder?.Invoke(json);
-            if (answer != null)
+            if (answer == null)
             {
-                TerminalHost.Deliver(answer, (p, length) => reply(id, p, length));
+                return;
+            }
+
+            Action deliver = () => TerminalHost.Deliver(answer, (p, length) => reply(id, p, length));
+            if (!holdReplies)
+            {
+                deliver();
+                return;
+            }
+
+            lock (held)
+            {
+                held.Add((json, deliver));
             }
         }
     }
